Registry notes that identify the property by its Código Registral Único, written in full or as CRU or C.R.U., currently come out with no IDUFIR, although it is the same 14-digit identifier under its newer name. We want that number picked up and returned in the same field, so these properties are not left unidentified. A number labelled IDUFIR in the same text must still win.

ObtenerIdufir gets its answer from a single source, the match held in idufir. If that match has a value, it is returned; otherwise the method hands back the empty string. The class header speaks only of an IDUFIR number, and the label pattern behind that match probably knows just the IDUFIR wording and its long forms. The identifier has since been renamed Código Registral Único, so a note that uses the new name carries the right number under a label that nobody looks for.

The obvious alternative is to widen the existing label pattern. I prefer not to: a combined pattern returns whichever label comes first in the text, which could change the result for notes that work today. A separate lookup that runs only when the IDUFIR match is empty keeps the old answer whenever there is one. I put it in its own method, ObtenerCodigoRegistralUnico, with the same try/catch shape and the same error text as its caller, so no new message reaches the IDUFIR field.

CRU is a short label, so I want the number itself to be strict: exactly 14 digits, with no further digit after them. That way "CRU 1234" gives nothing, and neither does a run of 15 digits. Between label and number I allow any mix of whitespace, colons, periods, parentheses and hyphens, which covers "C.R.U.: " as well as "Único.- ". "Código Registral Único (CRU): " needs no special case, because the full name fails on the letters in the parenthesis and the search then succeeds from CRU itself. A surname such as Cruz is harmless, since the z is not an accepted separator. Case and the accents on Código and Único do not matter.

Take "C.R.U.: 46012000123456." as input. With no IDUFIR label in it, the present lines return an empty string; with the fallback the result is "46012000123456". For "IDUFIR: 46012000123456. CRU: 46012000999999." the first match has a value, so the fallback never runs and the first number is returned, as it is now.

The caller asks for the number in the property description first and tries the full note only if the result has length zero. Finding a CRU in the description therefore skips that second search, even if an IDUFIR label appears elsewhere in the note. Both names refer to the same identifier, so the number should be the same, and the one in the description is the safer choice. A test should pin down the abbreviated form with and without periods, the full name with and without accents, the parenthesised form, IDUFIR winning when both labels are in one text, and the 13- and 15-digit cases staying empty. The header comment also has to mention the CRU.

@@ -1,6 +1,6 @@
 /*
  * Pulls fields out of the plain text of a property registry note: the property description block,
- * its participation quota or coefficient, section, IDUFIR number, cadastral reference, the holders
+ * its participation quota or coefficient, section, IDUFIR/CRU number, cadastral reference, the holders
  * block and the holder names. Each method tests a fixed, ordered list of markers, and the first
  * marker found decides how the text is cut, usually from just after the marker to a terminator
  * such as a period, comma or newline. Results are flattened to one line and trimmed. Any exception
@@ -406,8 +406,31 @@
                 // so the test that matters is the length.
                 if (idufir != null && idufir.Value.Length > 0)
                     Idufir = idufir.Value;
+                else
+                    // Newer notes name the same identifier "Código Registral Único". It is tried
+                    // only here, so a number labelled IDUFIR in the same text always wins.
+                    Idufir = ObtenerCodigoRegistralUnico(pDatosFinca);
 
                 return Idufir.Trim();
+            } catch (Exception) { return "Error al obtener el Idufir"; }
+        }
+        // Obtiene el Código Registral Único (CRU), nombre actual del IDUFIR, del pDatosFinca
+        private string ObtenerCodigoRegistralUnico(string pDatosFinca) {
+            // Stays empty when no CRU label followed by a 14-digit number is found.
+            string Cru = "";
+            try {
+                // The label is "Código Registral Único", optionally "de finca" or "de la finca",
+                // or the abbreviation "CRU" or "C.R.U.", in any case. Only spaces, newlines and
+                // the signs ":", ".", "(", ")" and "-" may stand between label and number. The
+                // number must have exactly 14 digits, because the abbreviation alone is too short
+                // to be a safe marker. Example: "Código Registral Único (CRU): 46012000123456."
+                // gives "46012000123456", matched from "CRU".
+                Match cru = Regex.Match(pDatosFinca, @"\b(?:C[oó]digo\s+Registral\s+[uú]nico(?:\s+de\s+(?:la\s+)?finca)?|C\.?\s?R\.?\s?U)[\s:.()\-]*([0-9]{14})(?![0-9])", RegexOptions.IgnoreCase);
+                // Group 1 holds the digits without the label.
+                if (cru.Success)
+                    Cru = cru.Groups[1].Value;
+
+                return Cru;
             } catch (Exception) { return "Error al obtener el Idufir"; }
         }
         // Obtiene la referencia catastral de la descripción de la finca del pDatosFinca
